Several argument errors do not say what was rejected. A bad path or URI gives one fixed sentence, a refused source kind only says the format is invalid, a null stage gives just the word "stage" with no parameter name, and output format -1 fails with no explanation of its own. Make each of these errors state the offending value or condition. Empty, blank, very long or invisible text must stay understandable, and user info in a URI must not be shown. Which values are accepted, the exception types and the existing opening sentences stay as they are.

These guards decide correctly but explain badly. When Utils.IsValidFilePath returns false, ValidatePath throws an ArgumentException that says "Specified path is not valid." and names the parameter "path". The rejected string is in hand at that moment and is dropped. ValidateBaseUri and ValidateUri do the same with "Specified uri is not valid path or URI.", and the default branch of ValidateFormatCode says only "Format is invalid."

The two remaining cases are thinner still. A null stage is reported through the one-argument ArgumentException constructor, so "stage" becomes the whole message and ParamName stays null, although the empty-stage throw just below it passes both a message and a name. ValidateFormatValue throws InvalidOperationException with no arguments, so the text is whatever generic sentence the runtime supplies, with no hint that the format was the problem.

This matters because the guards sit at the entrance of the publishing calls. PublishDocument, for example, passes both path and fileName to ValidatePath, and either failure is reported under the name "path". With the value in the message, the reader can tell which string was wrong without attaching a debugger.

I want to extend the text and leave everything else alone. The existing sentences for paths, URIs and source kinds stay at the front and the detail follows them, so code that looks at the start of a message still matches. An exact comparison of the whole message would stop matching, which is inherent in the request. The conditions and the exception types do not move.

The simplest approach would be to concatenate the raw string at each throw. I don't like it, because the strings that fail validation are exactly the ones that print badly. An empty string prints as nothing, a trailing line break splits the message, and a string that is really a whole document passed by mistake would flood a log. So the formatting goes into one private helper, DescribeText, which the path and URI guards share.

DescribeText handles the degenerate strings in words. An empty string gives "The value is an empty string." and one that Trim reduces to nothing gives "The value is only white space, length 3." for three spaces. I use Trim with a length test because it works on every framework version. Whether Utils refuses these strings is its own decision; the helper only runs once a refusal has happened.

Invisible characters deserve the most care. A path copied from a dialog can begin with U+202A, a direction mark that no ordinary display shows, so echoing it raw would print a path that looks perfectly fine. I therefore write control characters and characters of the Unicode Format category as their code in angle brackets. A backslash escape would be the more usual choice, but Windows paths are full of backslashes and the result would be ambiguous.

Take a path made of U+202A followed by C:\in.xml, and assume Utils refuses it. Today the message is "Specified path is not valid." and nothing more, apart from the parameter name that the runtime adds. With the new text it continues with Value: "<U+202A>C:\in.xml". and the culprit is plain to see. The parameter name is still "path".

For length, I copy at most 200 characters of the string. A refused path of 250 ordinary characters shows its first 200 and then says "(first 200 of 250 characters)", so nobody mistakes the cut for the real end. If the cut would fall right after a high surrogate, it moves back by one so that half a character is never printed. The limit counts source characters, so a string full of control characters produces a longer message, but it is still bounded, at eight output characters for each one.

URIs need one step more. They can carry a user name and password before the host, and a message that now echoes its input should not echo those. DescribeUri looks for "://" and the last @ after it, and replaces what lies between with three asterisks before handing the string to DescribeText. I take the last @ because a malformed URI may have slashes or further @ signs inside the password. The price is that an @ later in the address hides more than it has to, which I accept. When something is hidden, the length reported for a long URI is that of the masked text. The query stays visible, since it is often where the mistake is.

I considered parsing with System.Uri to find the user info properly, but this text has just been refused as a URI, so a parser is the wrong tool for it. A plain search always gives an answer and cannot throw a second exception in place of the intended one. Strings without "://" go through unchanged, which covers ordinary file paths given as a base URI.

For source kinds, the number and the name are both useful. If the enum defines the value, the text gives the name with its number and says it is not accepted. If it does not, the text says so: assuming 99 has no name, casting it to TransformSourceKind gives "Format is invalid. Value 99 is not a defined source kind." where today it gives "Format is invalid." alone. That separates a bad cast from a real kind that this check leaves out. For the output format only -1 can fail, so a fixed sentence naming -1 is enough and no helper is needed. The comment above that check says the exception carries no message, so it has to change along with it.

For a null stage I keep ArgumentException, because the comment there says callers can catch one type for both null and empty. Switching to ArgumentNullException would still satisfy such a catch, but it would contradict that stated choice for no gain. The new message is "Stage string is null." and ParamName becomes "stage", matching the empty case. That is the one visible difference beyond message text.

Tests should pin the opening sentence, the exception type and ParamName for each guard, then the detail: an empty string, blanks, a line break, U+202A, lengths of exactly 200 and 201, and a surrogate pair straddling the cut. The 200-character string must show no count. For URIs I would check that user info is absent and that an @ without "://" is left alone; those cases are easiest to drive with strings Utils is known to refuse, which still has to be checked. A null stage should assert both message and parameter name, and format -1 should assert InvalidOperationException with its new text.

@@ -2,10 +2,14 @@
  * Guard helpers that throw at once on bad arguments, each covering one kind of input: null
  * references, empty stage strings, weights outside 0 to 1, paths and URIs rejected by Utils,
  * unknown source kinds, and output formats the current edition does not enable. They return
- * nothing and change no state, so a call either passes silently or throws.
+ * nothing and change no state, so a call either passes silently or throws. The path, URI and
+ * source kind guards also put the rejected value in the message, made readable by the private
+ * Describe helpers.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace Dalronia.Publisher {
@@ -14,7 +18,9 @@
     public static void ValidateStage(String stage) {
       // Null and empty stage strings both raise ArgumentException rather than
       // ArgumentNullException, so a caller catching that one type sees both cases.
-      if(stage == null) throw new ArgumentException("stage");
+      if(stage == null) {
+        throw new ArgumentException("Stage string is null.", "stage");
+      }
 
       if(stage.Length == 0) {
         throw new ArgumentException("Empty stage string", "stage");
@@ -73,7 +79,7 @@
       // Whether a string is valid is decided only by Utils.IsValidUri; here the reported parameter
       // name is "baseURI".
       if(!Utils.IsValidUri(baseUri)) {
-        throw new ArgumentException("Specified uri is not valid path or URI.", "baseURI");
+        throw new ArgumentException("Specified uri is not valid path or URI. " + DescribeUri(baseUri), "baseURI");
       }
     }
 
@@ -83,7 +89,7 @@
       }
 
       if(!Utils.IsValidUri(uri)) {
-        throw new ArgumentException("Specified uri is not valid path or URI.", "uri");
+        throw new ArgumentException("Specified uri is not valid path or URI. " + DescribeUri(uri), "uri");
       }
     }
 
@@ -93,7 +99,7 @@
       }
 
       if(!Utils.IsValidFilePath(path)) {
-        throw new ArgumentException("Specified path is not valid.", "path");
+        throw new ArgumentException("Specified path is not valid. " + DescribeText(path), "path");
       }
     }
 
@@ -112,16 +118,87 @@
         case TransformSourceKind.Wml:
           break;
         default:
-          throw new ArgumentException("Format is invalid.", "format");
+          throw new ArgumentException("Format is invalid. " + DescribeSourceKind(format), "format");
       }
     }
 
     public static void ValidateFormatValue(OutputFormatFlag format) {
-      // Only the value -1 is rejected, with an InvalidOperationException that carries no message;
+      // Only the value -1 is rejected, with an InvalidOperationException whose message names it;
       // every other value passes, whether it is defined or not.
       if(format == (OutputFormatFlag)(-1)) {
-        throw new InvalidOperationException();
-      }
+        throw new InvalidOperationException("Output format value -1 cannot be used.");
+      }
+    }
+
+    // The longest part of a rejected string that is copied into a message, in characters.
+    private const int MaxShownLength = 200;
+
+    private static String DescribeText(String value) {
+      // Empty and blank strings are hard to see between quotes, so both are named in words.
+      if(value.Length == 0) {
+        return "The value is an empty string.";
+      }
+
+      if(value.Trim().Length == 0) {
+        return "The value is only white space, length " + value.Length.ToString(CultureInfo.InvariantCulture) + ".";
+      }
+
+      int shown = value.Length;
+      if(shown > MaxShownLength) {
+        shown = MaxShownLength;
+
+        // A cut between the halves of a surrogate pair would leave a broken character.
+        if(Char.IsHighSurrogate(value[shown - 1])) {
+          shown--;
+        }
+      }
+
+      StringBuilder text = new StringBuilder("Value: \"");
+      for(int i = 0; i < shown; i++) {
+        AppendVisible(text, value[i]);
+      }
+      text.Append('"');
+
+      if(shown < value.Length) {
+        text.Append(" (first ").Append(shown).Append(" of ").Append(value.Length).Append(" characters)");
+      }
+
+      return text.Append('.').ToString();
+    }
+
+    private static void AppendVisible(StringBuilder text, Char c) {
+      // Control and format characters, such as line breaks and direction marks, are written as
+      // their code. Angle brackets are used because backslashes are common in paths.
+      if(Char.IsControl(c) || Char.GetUnicodeCategory(c) == UnicodeCategory.Format) {
+        text.Append("<U+").Append(((int)c).ToString("X4", CultureInfo.InvariantCulture)).Append('>');
+      } else {
+        text.Append(c);
+      }
+    }
+
+    private static String DescribeUri(String uri) {
+      // User info may hold a password, so everything between "://" and the last @ is left out.
+      // An @ later in the address hides more than necessary, which is accepted.
+      int start = uri.IndexOf("://", StringComparison.Ordinal);
+      if(start >= 0) {
+        start += 3;
+        int at = uri.LastIndexOf('@');
+        if(at >= start) {
+          uri = uri.Substring(0, start) + "***" + uri.Substring(at);
+        }
+      }
+
+      return DescribeText(uri);
+    }
+
+    private static String DescribeSourceKind(TransformSourceKind format) {
+      // The "D" format gives the number even when the enum has no name for the value.
+      String number = format.ToString("D");
+      if(!Enum.IsDefined(typeof(TransformSourceKind), format)) {
+        return "Value " + number + " is not a defined source kind.";
+      }
+
+      return "Source kind " + format.ToString() + " (" + number + ") is not accepted.";
     }
 
     public static void ValidateFormatEdition(OutputFormatFlag format, APEngine engine) {
